Paging through discount items means setting the iterator and iteratorID attributes of an ItemDiscountQuery as a matching pair, yet today the caller sets each one alone and nothing ties them together. On a query read back from XML without those attributes, both properties are null, so paging cannot be switched on at all. ItemDiscountQuery itself should offer StartIterator(), ContinueIterator(iteratorID) and StopIterator(iteratorID), usable however the query was built. Starting must drop any earlier ID. Continuing or stopping with a null or empty ID must raise ArgumentException and leave the query as it was. Existing properties keep working.

The class exposes iterator and iteratorID as two separate read-only properties, each a plain getter over its own field. Paging through results needs the two to agree: a first request carries a start step with no ID, and every later one carries a continue or stop step plus the ID handed back earlier. Nothing here expresses that relation, so each caller has to remember it. Forgetting the ID, or leaving a stale one on a restarted query, yields a request that contradicts itself.

There is a harder gap as well. The header comment says FromXml works on an instance built with init false and creates wrappers only for what the node holds. If the node has no iterator attribute, _iterator stays null and the getter returns null. The property has no setter, so a caller cannot supply a wrapper either. A saved query that was never paged therefore cannot be turned into a paged one through the public surface.

I want three operations named after the steps: start, continue and stop. They belong on this class because it owns both wrappers and can create a missing one, which outside code cannot do. The alternative the code suggests is to have FromXml always create empty wrappers, but that would change what the properties return after reading, and a null there currently tells a caller that the attribute was absent. I would rather leave that signal alone and create wrappers only when someone asks for a step.

Take a query read from a node with neither attribute. Today query.iterator is null, and calling anything on it raises NullReferenceException. With the new operation, ContinueIterator("{11111111-2222-3333-4444-555555555555}") creates both wrappers, passes that text to the ID wrapper unchanged and gives the iterator wrapper the text Continue. If StartIterator() is called afterwards, the ID wrapper reports that it is set, so it is swapped for a fresh empty one, and the step becomes Start. Since only attributes that are set get written, the old ID no longer goes out.

Continuing or stopping without an ID is meaningless, so ContinueIterator("") and ContinueIterator(null) raise ArgumentException before either field is touched. I also store the ID before the step: if the ID wrapper rejects a malformed value, the step has not moved yet. I do no format check of my own, because deciding what counts as a valid ID is probably the business of QBUUIDType.

Where a wrapper already exists I reuse it, so code holding a reference to query.iterator sees the new step. The one exception is the ID on a restart. I have not confirmed that QBUUIDType offers a way to clear its value, so I replace the wrapper, and only when it is set. A reference to the old ID wrapper taken before a restart is then detached, which I state in the documentation of StartIterator. The step is handed over as the words Start, Continue and Stop through SetAsString. I expect QBENiteratorType to accept exactly those words, since they are the values of the XML attribute, but that still has to be checked.

MsgSetRequest builds its query with new ItemDiscountQuery(true), and that keeps compiling and behaving as it does, because the constructor is untouched and no step is chosen by default. The operations sit on the class and not on IItemDiscountQuery, so code that holds the interface needs a cast. Widening the interface would oblige any other implementer to follow, and I would leave that as a separate decision.

Tests should cover both ways of building the query. Each step should be checked through the written attributes: Start alone, then Continue and Stop with the ID. A restart after a continue should write no iteratorID. A null and an empty ID should each raise ArgumentException on a query already in the Start step, and that step should still be there afterwards. The comments on the two fields should also say when the properties are null and which call to use then.

@@ -4,7 +4,8 @@
  * only the attributes that are set, lets the filter write its elements directly into the parent,
  * and then adds one element per list entry. FromXml reverses this on an instance built with init
  * false, creating wrappers and lists only for what the node holds; it hands the filter the whole
- * node unconditionally.
+ * node unconditionally. StartIterator, ContinueIterator and StopIterator set the iterator and
+ * iteratorID attributes as a matching pair, creating the wrappers when they are missing.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -55,6 +56,10 @@
             get {return _metaData;}
         }
 
+        /// <summary>
+        /// Null after FromXml when the attribute was absent; StartIterator, ContinueIterator and
+        /// StopIterator create it on demand.
+        /// </summary>
         private QBENiteratorType _iterator;
 
         [System.Xml.Serialization.XmlAttribute("iterator")]
@@ -63,6 +68,10 @@
             get {return _iterator;}
         }
 
+        /// <summary>
+        /// Belongs to the Continue and Stop steps only; null after FromXml when the attribute was
+        /// absent.
+        /// </summary>
         private QBUUIDType _iteratorID;
 
         [System.Xml.Serialization.XmlAttribute("iteratorID")]
@@ -95,6 +104,52 @@
         }
 
         private ObjectType _type = new ObjectType(typeof(ItemDiscountQuery));
+
+        /// <summary>
+        /// Makes this the first request of a new iterator. An iteratorID that was set is dropped by
+        /// replacing its wrapper, so read the iteratorID property again afterwards.
+        /// </summary>
+        public void StartIterator()
+        {
+            if (_iteratorID != null && _iteratorID.IsSet())
+                _iteratorID = new QBUUIDType(true);
+            SetIteratorStep("Start");
+        }
+
+        /// <summary>
+        /// Asks for the next batch of the iterator with the given ID.
+        /// </summary>
+        public void ContinueIterator(string iteratorID)
+        {
+            SetIteratorID(iteratorID);
+            SetIteratorStep("Continue");
+        }
+
+        /// <summary>
+        /// Ends the iterator with the given ID before all its items are fetched.
+        /// </summary>
+        public void StopIterator(string iteratorID)
+        {
+            SetIteratorID(iteratorID);
+            SetIteratorStep("Stop");
+        }
+
+        // Called before SetIteratorStep, so a rejected ID leaves the current step in place.
+        private void SetIteratorID(string iteratorID)
+        {
+            if (string.IsNullOrEmpty(iteratorID))
+                throw new ArgumentException("Continuing or stopping an iterator requires its iteratorID.", "iteratorID");
+            if (_iteratorID == null)
+                _iteratorID = new QBUUIDType(false);
+            _iteratorID.SetAsString(iteratorID);
+        }
+
+        private void SetIteratorStep(string step)
+        {
+            if (_iterator == null)
+                _iterator = new QBENiteratorType(false);
+            _iterator.SetAsString(step);
+        }
 
         internal void ToXml(XmlNode parent)
         {  //Attributes
